The direction key table can only be queried one way: from a key to its command and to that key's place among keys sharing the command. There is no way to go from a command back to its keys, and changing an assignment means writing into the raw array, which a v1 record silently discards. Callers also cannot tell such a record from a v2 one with nothing assigned. Support reverse lookup, checked assignment and bulk reassignment of commands, and let callers ask whether direction keys are stored. Key numbers past the end should give 0, as those below 1 already do, instead of throwing.

The table behind dir_keys_cmd holds one command byte per direction key, and the class offers two questions about it. GetOutputNum takes a 1-based key number and returns the command. GetDirKeyIndex takes the same number and returns which occurrence of that command the key is, counting from 1. Both go from key to command. Code that starts from a command, for example to show which key drives the second use of command 3, has to walk the raw array and repeat the 1-based arithmetic itself.

Writing is weaker still. The only route is the dir_keys_cmd property, either by replacing the array or by storing into one of its elements. When ch is 2 an element write lands in the record. When it is not, the getter hands back a new byte[8], so the write goes into an array that nobody keeps, and the setter ignores a whole replacement. In neither case does the caller learn that nothing was saved.

The same fallback hides a second gap on the reading side. A v1 record gives eight zeros, and a v2 record with no command assigned gives zeros too. The PDF export prints a zero entry as a command that is not assigned, so zero has a real meaning for a v2 record, and for a v1 record it only means the field is absent. Nothing public on the direction key members separates the two.

I start with that distinction, because everything else depends on it. HasDirKeys returns whether ch is 2, and the accessors of dir_keys and dir_keys_cmd use it in place of their own comparison. Their results do not move: the v2 branch still reads and writes the record, and the other branch still gives 0 or a fresh zeroed array and drops writes. I make it a method and not a property, because the properties here mirror record fields and this one is not a field, so anything that enumerates properties should not pick it up.

For reverse lookup I want one primitive, GetDirKeys, which returns every 1-based key number holding a given command in ascending order. The count is the array's length, so no separate counting method is needed. FindDirKey then picks the requested occurrence out of that array and returns 0 if there is none. Zero is a safe miss value because key numbers start at 1, and it is what the existing methods already use for a number they reject.

Take a v2 table of {3, 5, 3, 0, 0, 0, 0, 0}. Today GetOutputNum(3) gives 3 and GetDirKeyIndex(3) gives 2, and there is no call that leads from that pair back to key 3. With the new lookup, GetDirKeys(3) gives {1, 3} and FindDirKey(3, 2) gives 3. FindDirKey(3, 3) gives 0, since only two keys hold that command.

That suggests the property the whole feature should satisfy: for every key of a v2 record, passing its GetOutputNum and GetDirKeyIndex values to FindDirKey returns the same key. It holds for zero as well, because GetDirKeyIndex counts equal zeros like any other value. In the table above, key 5 is the second unassigned key, and FindDirKey(0, 2) gives 5. I keep zero as a legal search value deliberately, since FindDirKey(0, 1) is then a direct way to ask for the first free key.

A v1 record breaks that symmetry on purpose. GetOutputNum(1) gives 0 there and GetDirKeyIndex(1) gives 1, both from the fallback array. If GetDirKeys searched the same array it would report eight free keys that cannot be assigned, which is exactly the confusion I want to end. So it returns an empty array when HasDirKeys is false, and FindDirKey consequently gives 0.

SetOutputNum takes the key number and the command and returns whether the value is stored. It refuses a layout without the table, a key number outside it, and a command that does not fit a byte. The last check matters because the parameter is an int, to match what GetOutputNum returns, and an unchecked cast would turn 300 into 44 and assign a different command. I prefer a bool over an exception because these accessors already treat an absent field as an ordinary situation, and the caller now gets an answer instead of silence.

ReplaceOutput covers the bulk case: when a command is renumbered or removed, every key driving it has to follow. It collects the matching keys first and then assigns each one, so the writes cannot disturb the search. On the example table, ReplaceOutput(3, 7) leaves {7, 5, 7, 0, 0, 0, 0, 0} and returns 2, and passing 0 as the new command frees the keys. Replacing 3 with 5 instead merges the groups, and key 3 becomes the third occurrence of 5. That follows from occurrences being counted by position, so it needs no special handling.

The two existing queries need one correction to fit. Both test only index > 0, so with eight entries GetOutputNum(9) reads element 8 and throws IndexOutOfRangeException, and GetDirKeyIndex(9) throws on its first comparison. An index of 0 or -1 quietly gives 0. With a shared IsDirKeyNum check on both ends, 9 gives 0 as well. Valid numbers keep their results. Code that relies on the exception would notice, but that is probably nobody, given that the lower end never throws.

IsDirKeyNum compares against the array's actual length and not a literal 8, so it holds for whatever array a caller has assigned through the property. It tests the lower bound first, which means a number below 1 still returns without touching the record, as it does today. In GetDirKeyIndex I also take the array once before the loop. At present each comparison goes through the property twice, and for a v1 record every one of those reads allocates.

I leave dir_keys alone when a command is assigned. It is a separate stored byte, and updating it as a side effect would put a guess about its meaning into device settings. The comment on SetOutputNum says so. Assignment writes into the record's own array, just as an element write through dir_keys_cmd does now, so whether a deep copy can be changed independently depends on the v2 record's own copying, which still has to be checked.

Tests should pin the round trip over all keys of a v2 record, including repeated and zero commands, and the bounds at 0, 1, the table length and one past it. They should show that SetOutputNum returns false and changes nothing for a v1 record, for a bad key number, and for -1 and 256, while 0 and 255 are stored. For ReplaceOutput I would check the returned count, the untouched neighbours, and that an unrepresentable new command returns 0 and leaves the table as it was.

@@ -5,9 +5,11 @@
  * according to ch, return fallback values and ignore writes when the active layout lacks the
  * field. DeepCopy clones the wrapper and the record and refuses a copy that still shares storage
  * with the original. GetOutputNum and GetDirKeyIndex read the v2 dir_keys_cmd table with 1-based
- * indexes.
+ * indexes, SetOutputNum and ReplaceOutput write it, and GetDirKeys and FindDirKey search it by
+ * command. HasDirKeys tells whether the active layout stores that table at all.
  */
 using System;
+using System.Collections.Generic;
 using CommClassLib.Utils;
 using System.Runtime.InteropServices;
 
@@ -183,20 +185,29 @@
             }
         }
         /// <summary>
+        /// True when the active layout stores dir_keys and dir_keys_cmd. When it is false, both
+        /// properties give fallback values and ignore writes, so a zero read from them does not
+        /// mean that a key is left unassigned.
+        /// </summary>
+        public bool HasDirKeys()
+        {
+            return ch == 2;
+        }
+        /// <summary>
         /// dir_keys exists only in the v2 layout. A v1 record reads as 0 and ignores writes.
         /// </summary>
         public byte dir_keys
         {
             get
             {
-                if (ch == 2)
+                if (HasDirKeys())
                     return ((Device_t.t_specification_settings_v2)Data).dir_keys;
                 else
                     return (0);
             }
             set
             {
-                if (ch == 2)
+                if (HasDirKeys())
                     (Data as Device_t.t_specification_settings_v2).dir_keys = value;
             }
         }
@@ -220,13 +231,14 @@
         } 
         /// <summary>
         /// For a v1 record each read returns a new zeroed 8-byte array, so writing into the
-        /// elements of that array changes nothing stored.
+        /// elements of that array changes nothing stored. SetOutputNum reports that case to the
+        /// caller.
         /// </summary>
         public byte[] dir_keys_cmd
         {
             get
             {
-                if (ch == 2)
+                if (HasDirKeys())
                 {
                     return ((Device_t.t_specification_settings_v2)Data).dir_keys_cmd;
                 }
@@ -235,7 +247,7 @@
             }
             set
             {
-                if (ch == 2)
+                if (HasDirKeys())
                     (Data as Device_t.t_specification_settings_v2).dir_keys_cmd = value;
             }
         }
@@ -305,36 +317,106 @@
             return tmp;
         }
         /// <summary>
-        /// index is 1-based: GetOutputNum(1) reads dir_keys_cmd[0], and 0 or a negative index
-        /// returns 0. With a v1 record, indexes 1 to 8 read the zeroed fallback array and give 0.
+        /// index is 1-based: GetOutputNum(1) reads dir_keys_cmd[0], and an index outside the table
+        /// returns 0. With a v1 record every index gives 0.
         /// </summary>
         public int GetOutputNum(int index)
         {
-            if (index > 0)
+            if (IsDirKeyNum(index))
                 return dir_keys_cmd[index-1];
             else
                 return 0;
         }
         /// <summary>
+        /// Assigns a command to the key at the 1-based index, 0 leaves the key without a command.
+        /// Returns false and changes nothing if the active layout has no table, the index is
+        /// outside it, or the command does not fit into a byte. dir_keys is not touched.
+        /// </summary>
+        public bool SetOutputNum(int index, int output)
+        {
+            if (!HasDirKeys() || !IsDirKeyNum(index))
+                return false;
+            // A plain cast would silently turn 300 into command 44.
+            if (output < byte.MinValue || output > byte.MaxValue)
+                return false;
+            dir_keys_cmd[index-1] = (byte)output;
+            return true;
+        }
+        /// <summary>
+        /// The lower bound is tested first, so an index of 0 or less never reads the record.
+        /// </summary>
+        private bool IsDirKeyNum(int index)
+        {
+            return index > 0 && index <= dir_keys_cmd.Length;
+        }
+        /// <summary>
         /// Returns which occurrence, counting from 1, the command at the 1-based index is among the
         /// equal commands before it. For example, with dir_keys_cmd starting {3,5,3} and index 3,
         /// the value is 3 and ret starts at 1. Position 0 matches and position 1 does not, so the
-        /// result is 2. An index of 0 or less returns 0.
+        /// result is 2. An index outside the table returns 0.
         /// </summary>
         public int GetDirKeyIndex(int index)
         {
             int ret = 0;
-            if (index > 0)
-            {
+            if (IsDirKeyNum(index))
+            {
+                byte[] cmds = dir_keys_cmd;
                 // first element
                 ret++;
                 for (int i=0; i<index-1;i++)
                 {
-                    if(dir_keys_cmd[i]==dir_keys_cmd[index-1])
+                    if(cmds[i]==cmds[index-1])
                         ret++;
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Returns the 1-based numbers of all keys that hold the command, in ascending order. An
+        /// output of 0 lists the keys without a command. The array is empty if no key matches or
+        /// the active layout has no table.
+        /// </summary>
+        public int[] GetDirKeys(int output)
+        {
+            List<int> keys = new List<int>();
+            if (HasDirKeys())
+            {
+                byte[] cmds = dir_keys_cmd;
+                for (int i = 0; i < cmds.Length; i++)
+                {
+                    if (cmds[i] == output)
+                        keys.Add(i + 1);
+                }
+            }
+            return keys.ToArray();
+        }
+        /// <summary>
+        /// Reverse of GetOutputNum and GetDirKeyIndex: returns the 1-based number of the key that
+        /// is the given occurrence, counting from 1, of the command. For example, with dir_keys_cmd
+        /// starting {3,5,3}, output 3 and occurrence 2 give 3. Returns 0 if there is no such key.
+        /// </summary>
+        public int FindDirKey(int output, int occurrence)
+        {
+            int[] keys = GetDirKeys(output);
+            if (occurrence > 0 && occurrence <= keys.Length)
+                return keys[occurrence-1];
+            else
+                return 0;
+        }
+        /// <summary>
+        /// Gives new_output to every key that holds output and returns the number of keys assigned.
+        /// A new_output of 0 frees those keys. If new_output does not fit into a byte, nothing
+        /// changes and the result is 0.
+        /// </summary>
+        public int ReplaceOutput(int output, int new_output)
+        {
+            int changed = 0;
+            foreach (int key in GetDirKeys(output))
+            {
+                if (SetOutputNum(key, new_output))
+                    changed++;
+            }
+            return changed;
         }
         private enum _settings_type{_none, _v1, _v2, }
     }
